ServerWebConfig reports a failed Create or AddElement only as text in the Error out string. A caller who builds a configuration from several calls has to inspect that string after each one. If one check is missed, the work carries on over a half-written file.

Callers should be able to ask a wrapper to raise an exception when either call reports error text. The exception should say which call failed, for what and in which path, and include the reported text. This must be opt-in: without it, both methods behave as today. Calls made directly on the wrapped instance are out of scope.

Create and AddElement are both thin forwards. Each passes its strings to the same-named method on _ServerWebConfig, and whatever that method puts in Error goes back to the caller. The wrapper never looks at the text. If the framework reports a failure that way, the call still returns normally, and the only sign of trouble is a string the caller has to remember to read.

That matters because these two methods are naturally used as a sequence: one Create, then an AddElement for each type to be exposed. With five types there are six strings to check, and the same variable is probably reused for all of them. A failure in the second call can be replaced by a later result before anyone looks at it. Raising the text as an exception stops the sequence at the call that failed.

I make this a setting on the wrapper, a boolean property called ThrowOnError, rather than a change to what the methods always do. Existing callers that read Error and decide for themselves must see no difference, so the backing field _ThrowOnError is a plain bool that starts as false. I also considered a second pair of methods without the out parameter, but that doubles the surface for the same two operations and asks callers to rewrite each call. With a property they set it once and keep their existing calls.

The check goes in one private helper, CheckError, which both methods call straight after forwarding. It returns at once if the setting is off or if string.IsNullOrEmpty says there is no text. I accept both null and the empty string as success because the wrapper's own lines do not say which one the framework uses when nothing went wrong. The helper takes the text by value, so it cannot alter Error, and the comment on Create that Error is assigned only by the wrapped call remains true.

Take Create with FilePath C:\sites\orders and FilePrefix web, and suppose the framework sets Error to Access denied. Under the present lines the method returns and the caller's variable holds Access denied. Under the new lines with the setting off, exactly the same happens. With it on, the caller gets an InvalidOperationException whose message is "Create failed for 'web' in 'C:\sites\orders': Access denied".

For AddElement I pass TypeName as the item, since that is what tells one call in a series from another. With TypeName Orders.Service, the same path and the text Node not found, the message reads "AddElement failed for 'Orders.Service' in 'C:\sites\orders': Node not found". The path alone would be the same for each element in the series and would not show which one to look at. If the framework leaves Error empty, both calls return normally whatever the setting is.

Error is already assigned when the exception leaves the method, so a caller that initialised its variable can still read the text in a catch block. I put the text in the message as well, because callers coming through an interop layer probably cannot count on an out value surviving an exception. InvalidOperationException is a standard type, and I write it with the global::System prefix as the field declaration does for the framework class, so it cannot be confused with a type in the wrapper's own namespaces.

The setting lives on the wrapper and not on the framework object, and that has a consequence worth stating in the comments. The implicit conversion to the framework class gives back the held instance, and AsIServerWebConfig builds its view from that same instance. Calls made through either of them never reach the wrapper's methods, so they do not raise anything. I extend both summaries to say so. The same holds in the other direction: a new wrapper around an existing instance starts with the setting off, which the property's summary mentions.

The members carry explicit DispId values, and AsClrObject has 0x0000000B. I give the new property 0x0000000C and place it after that method, so no existing number moves and late-bound callers that rely on those numbers are unaffected. CheckError is private and needs no number. The comment at the top of the file also describes how errors are returned, so it has to mention the new behaviour and that it is off by default.

A test should first pin the default: provoke an error text from Create and from AddElement on a fresh wrapper and assert that no exception appears and the text arrives in Error. Then, with ThrowOnError set, the same inputs should raise InvalidOperationException with the method name, the item, the path and the text in its message. A successful call with the setting on should not throw. What still has to be checked is whether the framework ever puts a harmless remark in Error on success; if it does, the opt-in mode treats it as a failure.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.EnterpriseServices.Internal.ServerWebConfig instance, created fresh by the
  * parameterless constructor or supplied by the caller. Its two methods forward web configuration
- * calls and return error text through an out string. Implicit conversions link the wrapper to both
+ * calls and return error text through an out string. With ThrowOnError set, which it is not by
+ * default, they also raise that text as an InvalidOperationException that names the call, its item
+ * and its file path. Implicit conversions link the wrapper to both
  * the framework class and ClrObject, and each maps null to null. Equals and GetHashCode defer to
  * the wrapped instance, and AsIServerWebConfig hands that same instance to ClrUtils.Wrap for an
  * interface-typed view.
@@ -19,6 +21,7 @@
 	public class ServerWebConfig : IClrObject 
     {
         private global::System.EnterpriseServices.Internal.ServerWebConfig _ServerWebConfig;
+        private bool _ThrowOnError;
 
         public ServerWebConfig(global::System.EnterpriseServices.Internal.ServerWebConfig serverWebConfig)
         {
@@ -43,7 +46,8 @@
 		
 		/// <summary>
 		/// Gives back the held instance, not a copy, so work done through the result is visible
-		/// through this wrapper.
+		/// through this wrapper. ThrowOnError belongs to the wrapper, so calls made on the result
+		/// report errors through the out string alone.
 		/// </summary>
 		public static implicit operator global::System.EnterpriseServices.Internal.ServerWebConfig(ServerWebConfig serverWebConfig) 
 		{
@@ -72,17 +76,26 @@
         
         /// <summary>
         /// The two inputs are forwarded in order. Error is assigned only by the wrapped call.
+        /// With ThrowOnError set, text in Error is also raised as an exception that names
+        /// FilePrefix and FilePath.
         /// </summary>
         [DispId(0x00000000)]
         public void Create(string FilePath, string FilePrefix, out string Error)
         {
             _ServerWebConfig.Create(FilePath, FilePrefix, out Error);
-        }
-        
+            CheckError("Create", FilePrefix, FilePath, Error);
+        }
+        
+        /// <summary>
+        /// The five inputs are forwarded in order. With ThrowOnError set, text in Error is also
+        /// raised as an exception that names TypeName and FilePath, so the failing element can be
+        /// told apart from others added to the same file.
+        /// </summary>
         [DispId(0x00000001)]
         public void AddElement(string FilePath, string AssemblyName, string TypeName, string ProgId, string WkoMode, out string Error)
         {
              _ServerWebConfig.AddElement(FilePath, AssemblyName, TypeName, ProgId, WkoMode, out Error);
+             CheckError("AddElement", TypeName, FilePath, Error);
         }
         	
         [DispId(0x00000002)]
@@ -114,7 +127,8 @@
         }
         
         /// <summary>
-        /// The interface view is built from the held instance, not from this wrapper.
+        /// The interface view is built from the held instance, not from this wrapper, so
+        /// ThrowOnError has no effect on calls made through it.
         /// </summary>
         [DispId(0x00000006)]
         public IServerWebConfig AsIServerWebConfig()
@@ -159,5 +173,30 @@
         {
             return ClrUtils.AsClrObject(_ServerWebConfig);
         }
+        
+        /// <summary>
+        /// When true, Create and AddElement throw an InvalidOperationException if the wrapped call
+        /// reports error text. When false, the default, the text is only returned through Error.
+        /// The setting is kept by this wrapper and not by the wrapped instance, so another wrapper
+        /// around the same instance starts with it off.
+        /// </summary>
+        [DispId(0x0000000C)]
+        public bool ThrowOnError
+        {
+            get { return _ThrowOnError; }
+            set { _ThrowOnError = value; }
+        }
+        
+        /// <summary>
+        /// Null or empty text counts as success.
+        /// </summary>
+        private void CheckError(string method, string item, string filePath, string error)
+        {
+            if (!_ThrowOnError || string.IsNullOrEmpty(error))
+                return;
+
+            throw new global::System.InvalidOperationException(
+                string.Format("{0} failed for '{1}' in '{2}': {3}", method, item, filePath, error));
+        }
 	}
 }
